The lookup from tileset tiles to animations goes wrong when an animation's rectangle does not fit inside the tileset image. A rectangle past the right edge spills onto the start of the next row, so unrelated tiles animate. One past the bottom edge throws an index error while the lookup is built. An animation with tile index -1 can claim the slot reserved for "no tile". Only tiles really inside both the rectangle and the tileset should map to the animation, and an animation whose own tile index lies outside the tileset should map nothing. Animations that fit must behave as today.

The lookup is a flat array with one slot per tile plus a reserved slot at index 0. For each animation I get the column and row of its top-left tile from GetTileOffset, then walk info.Size.X by info.Size.Y tiles and turn each pair into a row-major index, shifted by one. Nothing in that walk compares the column with tileColumns or the row with the number of rows, so the code trusts every rectangle to lie fully inside the image.

That trust fails in two ways. Take the case the comments use, 16 columns by 8 rows, 128 tiles and a 129-entry array. An animation at tile index 15 with Size 2 by 1 has offset (15,0). The first step gives 15, slot 16, which is right. The second gives 0*16+16 = 16, slot 17, which is the first tile of the second row. Since a later animation replaces an earlier one on the same slot, this can also wipe out a correct mapping.

The bottom edge fails loudly instead. Tile index 112 with Size 1 by 2 has offset (0,7). Its second step computes 8*16+0 = 128, shifted to 129, one past the last valid index of a 129-entry array, so the write throws IndexOutOfRangeException. The lookup is probably built while the Tileset is being constructed, in which case one badly sized animation stops the whole tile layer from getting its tileset, because the tile layer creates the Tileset directly from its info.

Clipping the rectangle is the right remedy. Under the new loops the first example breaks out when the column reaches 16, so only slot 16 is mapped and slot 17 stays at TILE_ANIMATION_ID_INVALID unless another animation covers it. The second example breaks when the row reaches 8, leaving slot 113 mapped and nothing thrown. A plain check of the final index against the array length would stop the exception but not the wrap on the right, because a wrapped index is a perfectly valid slot. The column and row have to be tested before they are folded into one number.

A tile index outside the tileset needs its own rule. C# remainder keeps the sign, so with 16 columns GetTileOffset(-1) returns (-1,0), and the present arithmetic gives -1, shifted to 0: the animation lands in the reserved slot. Testing only the upper limits would leave that alone, and clipping the left side would let a two-wide animation at -1 claim tile 0, which nobody asked for. So I treat the top-left tile as the anchor and map nothing if it is not in the tileset. That test belongs on TilesetInfo beside GetTileOffset, as ContainsTile, since it answers a question about that method's result.

The same test covers the case with no columns. There GetTileOffset returns the whole index as a column on row 0, and no column is below a column count of zero, so the animation is skipped. An index past the end is also caught: 128 in the 16 by 8 tileset gives row 8, which is not below 8.

For callers, the array keeps its length, its reserved slot and its sentinel value. The stored value is still the animation's position in TileAnimations, which matters because the tile layer uses an animation ID to index that list; skipping an animation in the lookup must not renumber the others, and continue leaves infoIndex untouched for the rest. I also want the comments on AnimationsByTiles and on the initial fill to say that parts outside the tileset are dropped, so a missing mapping there reads as intended.

Tests should pin down the 16 by 8 tileset with both edge examples, checking slots 16 and 17 for the first and slot 113 without an exception for the second. A third should use tile index -1 with a two-wide size and expect slots 0 and 1 to stay invalid. Finally, a rectangle that fits, such as index 35 with Size 2 by 1, should still fill slots 36 and 37, just as the present arithmetic does.

@@ -36,6 +36,8 @@
         /// New style lookup by tile indexed. First element is reserved for tileset index 0 which just equates to an
         /// invalid. Also, this list is index directly, so tileset index 0 gets passed as-is in so it lands at array
         /// index 0 which as we said earlier is invalid, and tileset index 1 would be at array index 1.
+        /// Only tiles inside the tileset are mapped: the part of an animation that reaches past the right or bottom
+        /// edge is left out, and an animation whose own tile index is outside the tileset maps no tiles at all.
         /// </summary>
         public int[] AnimationsByTiles => _animationsByTiles;
         public const int TILE_ANIMATION_ID_INVALID = int.MinValue; // -2147483648
@@ -60,7 +62,8 @@
                 // 129-entry array.
                 _animationsByTiles = new int[totalTiles + 1];
                 // Every slot starts invalid, so only tiles covered by an animation's footprint map
-                // to an animation index.
+                // to an animation index. Any part of a footprint outside the tileset has no slot
+                // of its own and is dropped.
                 for (var i = 0; i < _animationsByTiles.Length; ++i)
                     _animationsByTiles[i] = TILE_ANIMATION_ID_INVALID;
 
@@ -74,13 +77,29 @@
                     // then spans a rectangle of tiles to the right and down.
                     var offset = Info.GetTileOffset(info.TileIndex);
                     
+                    // Without a top-left tile inside the tileset there is nothing to anchor the
+                    // rectangle on. Index -1 would even land in the reserved slot 0.
+                    if (!Info.ContainsTile(offset.X, offset.Y))
+                        continue;
+
                     for (var y = 0; y < info.Size.Y; ++y)
                     {
+                        var row = offset.Y + y;
+                        // Rows below the last one have no slots in the lookup.
+                        if (row >= tileRows)
+                            break;
+
                         for (var x = 0; x < info.Size.X; ++x)
                         {
-                            // Row-major index into the tileset, e.g. with 16 columns, offset (3,2)
-                            // and x=1, y=0 gives 2*16+4 = 36.
-                            var byTilesIndex = (offset.Y + y) * tileColumns + (offset.X + x);
+                            var column = offset.X + x;
+                            // A column past the right edge would wrap onto the start of the next
+                            // row and animate tiles outside the rectangle.
+                            if (column >= tileColumns)
+                                break;
+
+                            // Row-major index into the tileset, e.g. with 16 columns, row 2 and
+                            // column 4 give 2*16+4 = 36.
+                            var byTilesIndex = row * tileColumns + column;
                             // Shift by one to match the reserved invalid slot at index 0.
                             byTilesIndex = byTilesIndex + 1;
                             // Stores the position in TileAnimations, so a later animation covering
@@ -207,6 +226,16 @@
             return new Point(tileIndex % TileColumns, tileIndex / TileColumns);
         }
 
+        /// <summary>
+        /// Whether the given column and row, as returned by GetTileOffset, name a tile inside the tileset.
+        /// </summary>
+        public bool ContainsTile(int column, int row)
+        {
+            // With no columns or no rows this is false for every position.
+            return column >= 0 && column < TileColumns
+                && row >= 0 && row < TileRows;
+        }
+
         #endregion // Methods
     }
 }
